Printing a blob with visualize always writes every used byte in hex, so a nearly full record puts about a thousand byte values into a log or console just to show what it holds. Callers should be able to ask either form of visualize, text or buffer, for at most a given number of bytes. The printed length and array count must stay the real ones, and a shortened dump must say how many bytes were left out. A limit of zero or less shows no bytes. Calls that give no limit must produce exactly today's output.

The visual form of this record prints the length, then an array header for szData, then one hex value for every used slot. Each value takes four characters, and the loop runs up to iLen with nothing to stop it sooner. A full record of 1024 bytes therefore yields 4096 characters of hex on top of the header. For someone who only wants to know how long the blob is and how it begins, most of that is noise, and the caller has no argument with which to ask for less.

The need comes from the signatures as much as from the loop. Both visualize forms take a destination, an indent and a separator, and the string form simply hands those on to the buffer form. A limit has to be accepted by both, otherwise a caller who wants a string would have to build a TdrVisualBuf just to get a short dump. I add a four-argument overload of each and let the three-argument ones call it with 1024. Since iLen has already passed its range check by the time bytes are printed, 1024 can never cut anything off, and that is what keeps existing calls the same.

I prefer overloads to an optional parameter on the existing methods. The class implements tsf4g_csharp_interface, which probably declares the three-argument visualize, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the old signatures also means code already compiled against them still binds. Trimming the finished string outside this class is another route, but it would have to guess where the hex begins and could cut a value in half.

The other decision is what to do with the count given to printArray. I leave it as iLen, because the count describes the record and not the dump. If it became the number of bytes shown, a shortened dump of a long blob would look like a complete dump of a short one. For the same reason the text needs a visible sign that it stops early, so after the last byte shown I write a marker such as ...(+1 more), carrying the number of used bytes left out. It goes before the closing separator, so the array output still ends as it does now.

Take iLen 3 with bytes 1, 16 and 2. Today the hex part is 0x010x100x02 followed by the separator, and that is the only result available. With a limit of 2 it becomes 0x010x10...(+1 more) and then the separator, while the array count is still 3. With a limit of 3, or any larger one, nothing is left out, so no marker appears and the text matches the three-argument call. A full blob with a limit of 16 goes from 4096 characters of hex to 64 plus ...(+1008 more).

The edges are settled by clamping. The number shown is the smaller of iLen and the limit, and never below zero. A limit of 0 gives the header, a marker with the whole length and the separator, which is a useful summary in itself. A negative limit behaves like 0; I see no reason to fail a diagnostic print over it, and without the clamp the omitted count would come out larger than iLen. An empty blob has nothing to omit, so it prints no marker under any limit.

Errors keep their present style: the marker is written through sprintf and its result is checked like every other write. The string form still assigns its buffer whatever the inner call returns, so partial text remains available after a failure. Two comments also need adjusting, the description at the top of the file and the one above the printArray call, since both say that every used byte is printed.

A test should pin that the three-argument string form equals the four-argument one at a limit of 1024, for an empty, a short and a full blob. It should then check limits just below, equal to and just above iLen, since that is where the marker appears or vanishes, and confirm that 0 and -1 give identical text. One case through the buffer form is enough to show that both entry points honour the limit.

@@ -3,7 +3,8 @@
  * szData are in use. pack writes iLen and then the first iLen bytes. unpack reads them back in the
  * same order, and both refuse a negative length or one above 1024. load reads a different layout:
  * iLen followed by all 1024 slots, with no range check on iLen. visualize prints the length and
- * then each used byte in hex. The byte-array overloads validate and wrap the array, then delegate
+ * then each used byte in hex, or only the first of them when the caller passes a limit. The
+ * byte-array overloads validate and wrap the array, then delegate
  * to the buffer overloads.
  */
 using System;
@@ -253,9 +254,19 @@
 		/// </summary>
 		public ErrorType visualize(ref string buffer, int indent, char separator)
 		{ 
+			return this.visualize(ref buffer,indent,separator,1024); 
+		}
+
+		/// <summary>
+		/// Same as above, but prints at most maxBytes bytes of szData. buffer is assigned on error
+		/// here too.
+		/// </summary>
+		public ErrorType visualize(ref string buffer, int indent, char separator,
+			int maxBytes)
+		{ 
 			TdrVisualBuf destBuf = new TdrVisualBuf(); 
 
-   			ErrorType iRet = this.visualize(ref destBuf,indent,separator); 
+   			ErrorType iRet = this.visualize(ref destBuf,indent,separator,maxBytes); 
 			
 			buffer = destBuf.getVisualBuf(); 
 			 
@@ -264,6 +275,16 @@
 	
 		public ErrorType visualize(ref TdrVisualBuf destBuf, int indent,
         	char separator)
+		{
+			return this.visualize(ref destBuf,indent,separator,1024);
+		}
+
+		/// <summary>
+		/// Prints at most maxBytes bytes of szData, then how many used bytes were left out. A
+		/// maxBytes of 0 or less prints none of them.
+		/// </summary>
+		public ErrorType visualize(ref TdrVisualBuf destBuf, int indent,
+        	char separator, int maxBytes)
 		{
 			ErrorType iRet = ErrorType.TDR_NO_ERROR;
 							
@@ -285,21 +306,34 @@
 				return ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
 						
-			// printArray is given iLen as the count, and the loop then appends each used byte in
-			// 0x{0:x2} form. For example, bytes 1 and 16 appear as 0x01 and 0x10.
+			// iLen is at most 1024 here, so a maxBytes of 1024 always shows every used byte.
+			int shown = Math.Max(0, Math.Min(this.iLen, maxBytes));
+
+			// printArray is given iLen as the count even when fewer bytes are shown. The loop then
+			// appends each shown byte in 0x{0:x2} form. For example, bytes 1 and 16 appear as 0x01
+			// and 0x10.
 			iRet = TdrBufUtil.printArray(ref destBuf,indent,separator,"[szData]", this.iLen);
             if(ErrorType.TDR_NO_ERROR != iRet)
 			{
 				return iRet;
 			}
 			
-			for (int i = 0; i < this.iLen; ++i)
+			for (int i = 0; i < shown; ++i)
 			{
                     iRet = destBuf.sprintf("0x{0:x2}",this.szData[i]);
 				    if(ErrorType.TDR_NO_ERROR != iRet)
 				    {
 					    return iRet;
 				    } 
+			}
+			// A shortened dump says how many used bytes are missing from it.
+			if (shown < this.iLen)
+			{
+				iRet = destBuf.sprintf("...(+{0:d} more)",this.iLen - shown);
+				if(ErrorType.TDR_NO_ERROR != iRet)
+				{
+					return iRet;
+				}
 			}
             // One separator character closes the array output. With iLen 0, only this separator
             // follows the array header.
